The instruction select screen lists "Back to Main Menu" as a menu entry, but the player can never reach it. Up and Down only cycle through the five game modes, so the only way back is pressing X / B, and nothing on screen says so. The screen also gives no explanation of what the highlighted entry leads to. The wanted outcome: the back entry can be selected and confirmed like any other entry, it is drawn visibly with the pointer beside it, and a paper panel names the selected entry, describes it and shows which buttons to press.

The menu holds six strings in `menuItems`: five game modes and "Back to Main Menu" at index 5. Only five button graphics are loaded into `menuGraphics`, one per mode. In `updateKeyboard`, pressing Up at index 0 wraps `selectedItem` to 4, and Down uses `selectedItem < 4` before incrementing, so wrapping happens at 4. The selection therefore never reaches 5. `Update` still has a branch that turns a return value of 5 into -2 and resets `selectedItem`. That branch is dead today, because `updateKeyboard` only ever returns `selectedItem`, -2 or -1.

The entry also never appears on screen. The button loop in `Draw` runs from `menuItems.Count() - 2`, which is 4, down to 0. Nothing draws the sixth string. `Draw` builds `allText` and computes a `PointDest` rectangle from `FontPos` and `Font1`, which suggests a text pointer was planned. No pointer is drawn, and `oldpaper` is loaded in the constructor but never drawn either. So the screen offers no visible route back, and it does not tell the player what confirming a button does. The caller only learns about B through the -2 return value.

Making index 5 reachable also makes `Draw` unsafe as it stands. The floating "selected" button is drawn from `menuGraphics[selectedItem]`, and `menuGraphics[5]` does not exist, so selecting the back entry would throw. Because of that, the navigation fix and the drawing change have to land together. The back entry has no graphic, so it has to be drawn as text. That is what `Font1` and `pointer` are for.

I store the last index once, as `backIndex = menuItems.Count - 1`, set in the constructor after the items are added. The Up wrap target and the Down bound both use it, and so does the conversion in `Update`. `backIndex` is 5, so `returnValue == backIndex` behaves exactly like the old `== 5`. Callers still receive -2 for "back", whether the player presses B or confirms the back entry with Z / A. I prefer a named index over swapping the literal 4 for 5, because three places in the file need to agree on it.

Here is a concrete run. Today, with `selectedItem` at 4, pressing Down fails `4 < 4`, so the selection becomes 0. Afterwards, `4 < 5` holds and the selection becomes 5, the back entry. Pressing Down again fails `5 < 5` and wraps to 0. Pressing Up at 0 gives 4 today and gives 5 afterwards. Pressing Z with the back entry selected makes `updateKeyboard` return 5. `Update` then sets `selectedItem` to 0 and returns -2, the same outcome as pressing B. Confirming a mode still returns 0 to 4, so the mode choices the caller handles are unchanged.

For drawing, I pull the staircase position into a helper, `getEntryLocation`, using `300 + index * deltaX` and `100 + index * deltaY`. The offsets of 60 and 70 move from locals in `Draw` to fields, so the button loop, the floating selected button and the back entry all share one layout. The back entry is placed at the sixth step of the same staircase. The loop bound becomes `menuGraphics.Count - 1`. That is still 4, but it now says what it means: draw every graphic that exists. The floating selected button is drawn only when `selectedItem` is not `backIndex`. When the back entry is selected, all five buttons appear dark grey, which is the right cue that none of them is chosen.

The back entry is dark grey text when it is not selected. When selected, it floats by the same `selectedXposition`/`selectedYposition` offsets as a selected button, gets a black shadow 3 pixels down and right (the same offset `FontOffset` already uses), and has the pointer drawn to its left in `pointerCol`. `pointerCol` is already randomised on every Up/Down move, so the colour change now shows up. The pointer is centred vertically against `Font1.LineSpacing` using integer arithmetic, which is close enough for a sprite.

I drop the old `PointOrigin`/`PointDest` computation. It measured against a vertical text list that is never drawn, and its replacement sits inside the back-entry helper. The `allText`, `FontOrigin` and `FontOffset` lines stay as they are.

The paper panel uses `oldpaper`, scaled into a fixed rectangle at (860, 420) of size 380 by 260. That keeps it inside the 1280 by 720 `screenSize`, with its bottom edge at 680. It shows the selected entry's title, a short description and two control hints. The confirm hint reads "Main menu" for the back entry and "How to play" for a mode. I considered putting the descriptions straight into `menuItems`, but those strings are the labels, and the conversion logic relies on their positions. A parallel `menuDescriptions` list built in the constructor, one entry per item, keeps indices aligned without touching the labels. The mode descriptions are built from the item names, so they cannot drift from the labels.

`Font1` is loaded as "h1", so it is probably a large heading font, and a sentence will not fit in 380 pixels less two margins of 24. A description therefore needs word wrapping. `wrapText` splits on spaces and measures each candidate line with `Font1.MeasureString`, which the file already uses. It starts a new line only when the current line is non-empty and the candidate is too wide. That means a single word wider than the panel stays on its own line rather than looping forever or being dropped. Repeated spaces produce empty words, which are skipped. The hint lines are anchored to the panel's bottom edge. The description loop stops before a line would run into the hints, so a long text is cut off instead of overlapping the controls.

The tutorial button is still drawn at (700, 200). The panel is drawn after it, so if they ever overlap the panel stays readable. Whether they overlap depends on the size of the `tutorialButton` texture, which is probably small enough, but that still has to be checked on screen. Text measuring only uses printable ASCII, so it stays within the range a sprite font normally covers.

The comment above the A handler no longer fits once A can also mean "back", so I reword it to say that the selected entry is returned and `Update` turns the back entry into a return to the main menu. The B handler and the Escape handler stay as they are.

The existing test reaches the `instructionSelect` field of the running game, so the selection state can be inspected there. A test should pin three things. Down from 4 reaches the back entry, and one more Down wraps to 0. Up from 0 lands on the back entry. Confirming while on the back entry returns -2 and leaves `selectedItem` at 0. A further check should cover `wrapText`: every returned line except a lone oversized word measures no wider than the limit, and rejoining the lines gives back the original words.

@@ -48,6 +48,20 @@
         float selectedXposition; float selectedYposition;
         int i = 0;
         int j = 75;
+
+        // The index of the "Back to Main Menu" entry, which has no button graphic of its own
+        private int backIndex;
+
+        // Short texts shown on the paper panel for each menu entry, in the same order as menuItems
+        List<string> menuDescriptions = new List<string>();
+
+        // Where the paper panel describing the selected entry is drawn
+        private Rectangle panelArea = new Rectangle(860, 420, 380, 260);
+        private int panelMargin = 24;
+
+        // Spacing of the staircase of menu entries
+        private int deltaX = 60;
+        private int deltaY = 70;
 
         public Game1.Mode startMode;
 
@@ -81,6 +95,18 @@
 
             tutorialButton = Content.Load<Texture2D>("tutorialButton");
 
+            // The last entry is the way back to the main menu
+            backIndex = menuItems.Count - 1;
+
+            // Build the texts shown on the paper panel for each entry
+            for (int k = 0; k < menuItems.Count; k++)
+            {
+                if (k == backIndex)
+                    menuDescriptions.Add("Leave the instructions and return to the main menu.");
+                else
+                    menuDescriptions.Add("Learn how to play " + menuItems[k] + " before jumping into a game.");
+            }
+
             screenSize.X = 1280;
             screenSize.Y = 720;
 
@@ -120,7 +146,7 @@
 
             // Convertion process that is due to the back to main menu option being at the back of the list but we want it to be at the beginning
 
-            if (returnValue == 5)
+            if (returnValue == backIndex)
             {
                 selectedItem = 0;
                 returnValue = -2;
@@ -147,26 +173,121 @@
             Vector2 FontOffset = new Vector2(FontPos.X + 3, FontPos.Y + 3);
 
 
-            int deltaX = 60; int deltaY = 70;
-            // Draw the menu buttons
-            for (int i = menuItems.Count() - 2; i >= 0; --i)
-            {
-                Rectangle location = new Rectangle(300 + (i * deltaX), 100 + (i * deltaY), menuGraphics[i].Width, menuGraphics[i].Height);
+            // Draw the menu buttons, leaving out the selected one so that it can be drawn on top
+            for (int i = menuGraphics.Count - 1; i >= 0; --i)
+            {
+                Rectangle location = getEntryLocation(i, menuGraphics[i]);
                 Color color = Color.DarkGray;
                 if (i != selectedItem)
                     spriteBatch.Draw(menuGraphics[i], location, color);
             }
 
-            Rectangle selectedLocation = new Rectangle(300 + ((selectedItem) * deltaX), 100 + ((selectedItem) * deltaY), menuGraphics[selectedItem].Width, menuGraphics[selectedItem].Height);
-            selectedLocation.X = selectedLocation.X + (int)selectedXposition - maxMovement;
-            selectedLocation.Y = selectedLocation.Y + (int)selectedYposition - maxMovement;
-            spriteBatch.Draw(menuGraphics[selectedItem], selectedLocation, Color.White);
-
-            Vector2 PointOrigin = new Vector2(0, pointer.Height / 4);
-            Rectangle PointDest = new Rectangle((int)(FontPos.X + Font1.MeasureString(menuItems[selectedItem]).X) - 50, 
-                (int)(FontPos.Y - Font1.MeasureString(allText).Y / 2 + (selectedItem) * Font1.LineSpacing - 10), pointer.Width, pointer.Height);
+            // The selected button floats around its place, the back entry has no graphic and is drawn as text instead
+            if (selectedItem != backIndex)
+            {
+                Rectangle selectedLocation = getEntryLocation(selectedItem, menuGraphics[selectedItem]);
+                selectedLocation.X = selectedLocation.X + (int)selectedXposition - maxMovement;
+                selectedLocation.Y = selectedLocation.Y + (int)selectedYposition - maxMovement;
+                spriteBatch.Draw(menuGraphics[selectedItem], selectedLocation, Color.White);
+            }
+
+            drawBackEntry(spriteBatch);
 
             spriteBatch.Draw(tutorialButton, new Rectangle(700, 200, tutorialButton.Width, tutorialButton.Height), Color.White);
+
+            drawPanel(spriteBatch);
+        }
+
+        // Works out where the menu entry with the given index sits on the staircase
+        private Rectangle getEntryLocation(int index, Texture2D graphic)
+        {
+            return new Rectangle(300 + (index * deltaX), 100 + (index * deltaY), graphic.Width, graphic.Height);
+        }
+
+        // Draws the "Back to Main Menu" entry as text, with the pointer beside it when it is selected
+        private void drawBackEntry(SpriteBatch spriteBatch)
+        {
+            string backText = menuItems[backIndex].Replace('_', ' ');
+            Vector2 backPosition = new Vector2(300 + (backIndex * deltaX), 100 + (backIndex * deltaY));
+
+            if (selectedItem != backIndex)
+            {
+                spriteBatch.DrawString(Font1, backText, backPosition, Color.DarkGray);
+                return;
+            }
+
+            // Let the selected text float in the same way as the selected buttons
+            backPosition.X += (int)selectedXposition - maxMovement;
+            backPosition.Y += (int)selectedYposition - maxMovement;
+
+            // Shadow first so that the text stands out from the background
+            spriteBatch.DrawString(Font1, backText, new Vector2(backPosition.X + 3, backPosition.Y + 3), Color.Black);
+            spriteBatch.DrawString(Font1, backText, backPosition, Color.White);
+
+            Rectangle pointDest = new Rectangle((int)backPosition.X - pointer.Width - 10,
+                (int)backPosition.Y + (Font1.LineSpacing - pointer.Height) / 2, pointer.Width, pointer.Height);
+            spriteBatch.Draw(pointer, pointDest, pointerCol);
+        }
+
+        // Draws the paper panel telling the player what the selected entry leads to and which buttons to use
+        private void drawPanel(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(oldpaper, panelArea, Color.White);
+
+            int textWidth = panelArea.Width - (2 * panelMargin);
+            Vector2 textPos = new Vector2(panelArea.X + panelMargin, panelArea.Y + panelMargin);
+
+            // The controls are kept at the bottom of the paper
+            Vector2 hintPos = new Vector2(panelArea.X + panelMargin, panelArea.Bottom - panelMargin - (2 * Font1.LineSpacing));
+
+            // Title of the selected entry
+            spriteBatch.DrawString(Font1, menuItems[selectedItem].Replace('_', ' '), textPos, Color.Black);
+            textPos.Y += Font1.LineSpacing * 1.5f;
+
+            // Description, wrapped so that it stays on the paper and stops before the controls
+            foreach (string line in wrapText(menuDescriptions[selectedItem], textWidth))
+            {
+                if (textPos.Y + Font1.LineSpacing > hintPos.Y)
+                    break;
+                spriteBatch.DrawString(Font1, line, textPos, Color.Black);
+                textPos.Y += Font1.LineSpacing;
+            }
+
+            string confirmHint = (selectedItem == backIndex) ? "Z / A: Main menu" : "Z / A: How to play";
+            string backHint = "X / B: Back";
+            spriteBatch.DrawString(Font1, confirmHint, hintPos, Color.Black);
+            hintPos.Y += Font1.LineSpacing;
+            spriteBatch.DrawString(Font1, backHint, hintPos, Color.Black);
+        }
+
+        // Splits text into lines that each fit within the given width when drawn with the menu font
+        private List<string> wrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string currentLine = string.Empty;
+
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = (currentLine.Length == 0) ? word : currentLine + " " + word;
+                if (currentLine.Length > 0 && Font1.MeasureString(candidate).X > maxWidth)
+                {
+                    // The word does not fit anymore, so it starts the next line
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = candidate;
+                }
+            }
+
+            if (currentLine.Length > 0)
+                lines.Add(currentLine);
+
+            return lines;
         }
         
         // Update the keyboard based on input
@@ -207,7 +328,7 @@
                         if (selectedItem > 0)
                             selectedItem--;
                         else
-                            selectedItem = 4;
+                            selectedItem = backIndex;
                         lastKeyPressed = Keys.Up;
                         if (gamePadState.ThumbSticks.Left.Y >= (yDeadZone))
                         {
@@ -226,7 +347,7 @@
                 {
                     if ((lastKeyPressed != Keys.Down) && lastButtonPressed != Buttons.DPadDown && lastButtonPressed != Buttons.LeftStick)
                     {
-                        if (selectedItem < 4)
+                        if (selectedItem < backIndex)
                             selectedItem++;
                         else
                             selectedItem = 0;
@@ -243,7 +364,8 @@
                     }
                 }
 
-                // If the player presses A, and the menu is selected, then the game should be started with the appropriate game mode
+                // If the player presses A, the selected entry is returned: a game mode's instructions,
+                // or the back entry which Update turns into a return to the main menu
                 if (keyboardState.IsKeyDown(Keys.Z) || gamePadState.IsButtonDown(Buttons.A))
                 {
                     if (lastKeyPressed != Keys.Z && lastButtonPressed != Buttons.A)
